The sound manager keeps its playing cues in three places: one for music, a list of one-off cues, and a set held per id tag. Stopping everything, pausing, resuming and clearing out finished cues each spell out all three again, so the same few lines appear over and over. A fix made for one group can easily miss another, and a fourth kind of cue would mean touching every copy. Please say once what the manager holds and once how a finished cue is retired. Callers must notice no difference in what plays, stops, pauses or is dropped.

The class holds cues in three shapes: the single musicCue field, the cues list, and the uniqueCues dictionary keyed by id tag. Only the comment at the top of the file says that these three together are everything the manager holds. Each operation that applies to every cue has to know it for itself, and that is where the repetition comes from.

StopAll shows it in the smallest form. It checks musicCue for null and stops it, then loops over cues and stops each, then loops over uniqueCues.Values and stops each. The option is AudioStopOptions.Immediate every time. The only thing that varies is where the cue came from, and that is the part that does not matter to the operation.

PauseAll is worse, because it repeats the three sources once for pausing and again for resuming. That makes six blocks for two rules: pause a cue if IsPlaying is true, resume a cue if IsPaused is true. To check that all six agree I have to read them side by side. If one loop tested the wrong property, it would look almost exactly like its neighbours.

Update has a related problem, though not the same one. For each source it asks IsStopped, calls Dispose and then forgets the cue. The asking and disposing are identical, but the forgetting is not: the field becomes null, the list loses an element, the dictionary loses a key. So a plain walk over all cues does not serve Update, since it has to change the containers as it goes.

That gives me two small private pieces. TrackedCues is a property that yields the music cue if there is one, then the list, then the dictionary's values. DisposeIfStopped takes one cue, disposes it if it has stopped, and returns whether it did so. StopAll and PauseAll are built on the first, and Update on the second, with each container still doing its own removal.

I considered folding the music cue and the list into the dictionary under reserved tags, which would leave only one container. That changes more than it simplifies. One-off cues exist so that the same sound can overlap itself, so each would need an invented key, and CurrentMusic would become a lookup. The credits screen checks CurrentMusic for null or IsStopped, so that field has a meaning of its own and should stay a field.

I also considered a helper that takes an Action and applies it to all cues. It would work for StopAll, but PauseAll would then need either two lambdas or a lambda that captures pause, and a foreach reads more like the rest of the class. An iterator keeps the bodies as ordinary loops. It allocates a small object per walk, which is fine because stopping or pausing everything is an occasional action rather than something done each frame.

The order of the walk is worth keeping. StopAll goes music, list, dictionary today, and both halves of PauseAll do the same, so TrackedCues yields in that order. The null check on musicCue moves into the property, which means no user of it has to remember that music may be absent. The walk is lazy, so it must not be combined with adding or removing cues, and I want the comment on the property to say so. Stop, Pause and Resume act on the cue and leave the containers alone.

In PauseAll the two rules must not leak into each other. I test pause together with IsPlaying for the first branch, and the negation of pause together with IsPaused for the second. Take music that is playing, one list cue that has stopped, and a playing cue under the tag "voice". With pause set to true, the present code pauses the music in its first block, skips the stopped cue in the second and pauses "voice" in the third. The single loop visits the same three cues in the same order, and pauses the first and the last. With pause set to false afterwards, both versions resume those two and leave the stopped one alone.

For the list, Update steps j back after RemoveAt so that the element that slides into the slot is checked too. List's RemoveAll does this without index arithmetic. Take three cues where the first two have stopped and the third is playing. Today j is 0, the first is disposed and removed, j drops to -1 and returns to 0, the second goes the same way, and then the third is looked at and kept. With RemoveAll, DisposeIfStopped is asked about the three in turn and answers true, true, false, leaving the same single cue.

Passing a predicate that has a side effect deserves a moment's thought, because it is only sound if each element is tested once. RemoveAll makes a single pass and does exactly that, so no cue is disposed twice and none is dropped without being disposed. I will put that in the comment above the call, since the next reader may well have the same doubt. A delegate may be created per frame for it, but this method already creates the deleteKeys list on every pass, so the cost is of a kind it accepts.

The dictionary still needs its two steps, because entries cannot be taken out while it is being enumerated. What changes is that the cue is disposed as its key is gathered, and the second loop only removes. Walking the key and value pairs also avoids looking each cue up again by key. There is one subtle shift: disposal now happens inside the enumeration, so a handler on a cue's Disposing event that started another tagged cue would disturb it. I know of no such handler, and it is probably not something the game does, but it is worth a quick search. The comment about gathering keys first should speak of enumerating the dictionary rather than its keys.

The music cue keeps its own branch in Update: if it is present and DisposeIfStopped returns true, the field becomes null, as it does today. So code that reads CurrentMusic after a track ends still sees null. The public members keep their names and signatures, which matters because the gameplay screen calls StopAll before it starts a level's music, and other screens stop the "voice" tag by name.

A test should fill all three places at once, since that is the case the repetition puts at risk. One check is that StopAll followed by Update leaves CurrentMusic null and that a tag can be played again without restart. Another is that PauseAll with true and then false pauses and resumes a cue from each source. A third puts two stopped cues next to each other ahead of a playing one in the list and confirms that only the playing one survives an Update. Real audio banks make this awkward to run in isolation, so part of it may have to be checked in the running game.

@@ -62,6 +62,32 @@
         /// </summary>
         private Dictionary<string, Cue> uniqueCues;
 
+        /// <summary>
+        /// Walks every cue the manager holds: the music cue if there is one, then the
+        /// fire-and-forget cues, then the cues held per id tag. Cues must not be added or removed
+        /// during the walk.
+        /// </summary>
+        private IEnumerable<Cue> TrackedCues
+        {
+            get
+            {
+                if (this.musicCue != null)
+                {
+                    yield return this.musicCue;
+                }
+
+                foreach (Cue c in this.cues)
+                {
+                    yield return c;
+                }
+
+                foreach (Cue c in this.uniqueCues.Values)
+                {
+                    yield return c;
+                }
+            }
+        }
+
 
         public SoundManager(string settingsFile, string waveBankFile, string soundBankFile)
             : base(GameCore.Game)
@@ -99,17 +125,7 @@
 
         public void StopAll()
         {
-            if (this.musicCue != null)
-            {
-                this.musicCue.Stop(AudioStopOptions.Immediate);
-            }
-
-            foreach (Cue c in this.cues)
-            {
-                c.Stop(AudioStopOptions.Immediate);
-            }
-
-            foreach (Cue c in this.uniqueCues.Values)
+            foreach (Cue c in this.TrackedCues)
             {
                 c.Stop(AudioStopOptions.Immediate);
             }
@@ -201,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the cue if it has stopped. Returns true if it did, in which case the caller
+        /// must drop its reference to the cue.
+        /// </summary>
+        private static bool DisposeIfStopped(Cue cue)
+        {
+            if (!cue.IsStopped)
+            {
+                return false;
+            }
+
+            cue.Dispose();
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // While in the guide the engine is not updated, so stopped cues are neither disposed
@@ -214,41 +245,29 @@
             {
                 this.audioEngine.Update();
 
-                if (this.musicCue != null && this.musicCue.IsStopped)
-                {
-                    this.musicCue.Dispose();
+                if (this.musicCue != null && DisposeIfStopped(this.musicCue))
+                {
                     this.musicCue = null;
                 }
 
-                // j is stepped back after RemoveAt so that the element which shifted into slot j
-                // is checked too.
-                for (int j = 0; j < this.cues.Count; j++)
-                {
-                    Cue c = this.cues[j];
-                    if (c.IsStopped)
+                // RemoveAll asks about each cue exactly once, so a stopped cue is disposed once
+                // and then dropped from the list.
+                this.cues.RemoveAll(DisposeIfStopped);
+
+                // Stopped keys are gathered first because a dictionary cannot be modified while
+                // it is being enumerated.
+                List<string> deleteKeys = new List<string>();
+
+                foreach (KeyValuePair<string, Cue> entry in this.uniqueCues)
+                {
+                    if (DisposeIfStopped(entry.Value))
                     {
-                        c.Dispose();
-                        this.cues.RemoveAt(j);
-                        j--;
+                        deleteKeys.Add(entry.Key);
                     }
                 }
 
-
-                // Stopped keys are gathered first because a dictionary cannot be modified while
-                // its keys are being enumerated.
-                List<string> deleteKeys = new List<string>();
-
-                foreach (string key in this.uniqueCues.Keys)
-                {
-                    if (this.uniqueCues[key].IsStopped)
-                    {
-                        deleteKeys.Add(key);
-                    }
-                }
-
                 foreach (string key in deleteKeys)
                 {
-                    this.uniqueCues[key].Dispose();
                     this.uniqueCues.Remove(key);
                 }
             }
@@ -260,50 +279,15 @@
         {
             // Only playing cues are paused and only paused cues are resumed, which skips cues that
             // have already stopped.
-            if (pause)
-            {
-                if (this.musicCue != null && this.musicCue.IsPlaying)
-                {
-                    this.musicCue.Pause();
-                }
-
-                foreach (Cue c in this.cues)
-                {
-                    if (c.IsPlaying)
-                    {
-                        c.Pause();
-                    }
-                }
-
-                foreach (Cue c in this.uniqueCues.Values)
-                {
-                    if (c.IsPlaying)
-                    {
-                        c.Pause();
-                    }
-                }
-            }
-            else
-            {
-                if (this.musicCue != null && this.musicCue.IsPaused)
-                {
-                    this.musicCue.Resume();
-                }
-
-                foreach (Cue c in this.cues)
-                {
-                    if (c.IsPaused)
-                    {
-                        c.Resume();
-                    }
-                }
-
-                foreach (Cue c in this.uniqueCues.Values)
-                {
-                    if (c.IsPaused)
-                    {
-                        c.Resume();
-                    }
+            foreach (Cue c in this.TrackedCues)
+            {
+                if (pause && c.IsPlaying)
+                {
+                    c.Pause();
+                }
+                else if (!pause && c.IsPaused)
+                {
+                    c.Resume();
                 }
             }
         }
